Opening any scene hides the scene under it, so a pause menu or a completion screen can never sit over the running level with the level still visible behind it. We need a way to mark scenes as overlays, set in the inspector as overlayScenes, so they open over the current scene without hiding it. Closing or replacing scenes must then leave exactly the right scenes on show, with no scene shown or hidden twice. This includes ReplaceScene to the scene directly below, which today leaves that scene hidden. Loader behaviour for projects that mark no overlays must not change.

Today the loader assumes a single scene is on show: the top of the stack. OpenCr takes `SceneBehaviour.current` as `previous`, hides it, then shows the newly loaded scene. CloseCr relies on the same assumption. It hides only the first scene it closes, because "the scenes under it were hidden when a scene opened over them". Then it shows the target again. ReplaceCr hides the top unconditionally and sets `current` to null, so that OpenCr finds no previous scene to hide a second time. This model cannot express a scene that covers only part of the screen and should leave the scene below visible, such as a pause over a level or a completion panel dropped over the level by the win zone.

The model also has a hole even without overlays. Take a stack of menu and level, then call ReplaceScene(menu). ReplaceCr removes the level, hides it and unloads it. OpenCr(menu) then finds the menu already open and calls CloseCr(menu). The menu is now on top, so nothing closes, `closed.Count` is 0 and the coroutine breaks out before `SetVisibility(true)`. The menu was hidden when the level opened over it, so it stays hidden while it sits alone on the stack. The visibility logic rebuilds who is visible from rules of thumb about which scene was "previous" or "first closed", and those rules miss this case.

I want visibility to be a fact the loader records rather than one it infers. I'll keep a `HashSet<SceneBehaviour>` of scenes whose InScene is currently shown. Every hide goes through `_shown.Remove` and every show through `_shown.Add`, and the InScene call happens only when that returns true. Hiding and showing become idempotent. Each switch can simply ask for the state it wants, and the set decides whether a real transition is needed. This also means a scene never plays its show animation again just because a switch ends on it.

The overlay marking goes on the loader as a public `SceneSO[] overlayScenes`, initialised to an empty array. It is the same kind of inspector list as `scenes`, and it changes nothing for any setup that leaves it empty. I considered putting a flag on the SceneSO asset itself. That would mean touching another type, and the loader is the one place that decides visibility anyway. A small `IsOverlay` helper checks membership with `System.Array.IndexOf` and tolerates a null array, in case the field is set to null in code; a loader built in code without the field ever being serialised still gets the empty array from the initialiser. Overlay scenes still have to be listed in `scenes` so Awake seeds their placeholder entry. That part is unchanged.

Opening now splits on the kind of scene. A full scene hides everything on show below it, walking the stack from just under the new top down to the bottom, top first. That covers the scene it opens over and any scenes that were showing through an overlay. An overlay hides nothing. In both cases the new scene joins the set and is shown last, after `current` has been set, so the existing ordering promise to listeners holds. `previous` is no longer needed, because the set already knows what is on show.

Closing hides every closing scene that is still on show, not just the first one. With menu, level and an overlay pause open, LoadScene(menu) closes the pause and then the level. Under the old rule the level would be unloaded while still visible, with no hide transition. With the set, both get hidden. Scenes under a full scene are skipped because they are not in the set, which matches the old behaviour exactly when there are no overlays.

Showing after a close has to be more than showing the target. Suppose the stack is menu, level, pause (overlay), settings. The level and the pause were both hidden when settings opened. Back() closes settings and targets the pause, and the level has to come back too, since it shows through. So there will be a helper that starts at the target's index and walks down while the scene at that index is an overlay. It stops at the first full scene, or at the bottom. It then shows from that lowest scene up to the target, bottom first, so an overlay appears over what it covers. Because it goes through the set, scenes already on show are left alone.

I'll call that show helper before the `closed.Count == 0` check instead of after it. The event rule stays: if nothing closed, no unload event fires. But a target that is already on top yet hidden now gets shown, which fixes the ReplaceScene(menu) case above. For a target that is on top and on show, the common case of LoadScene on the current scene, the helper finds every scene in the set and does nothing. That is the same result as today.

ReplaceCr keeps its structure. It hides the closing top through the set, unloads it, fires the unload event and then calls OpenCr. The comment about `current` being null so that OpenCr hides nothing twice becomes false, because OpenCr no longer reads `current` for hiding. I'll keep the assignment, since listeners of the unload event may observe `current` being null. The comment will say what it means now. If the replaced scene was an overlay, the scenes it covered are still on show when OpenCr runs. A full replacement hides them, an overlay replacement leaves them, and a return to an open scene goes through CloseCr and its show helper. All three end correctly without special cases.

Two examples with values. First, stack menu, level, with pause listed in `overlayScenes`, then LoadScene(pause). The old code calls level's `SetVisibility(false)`, then pause's `SetVisibility(true)`, leaving only the pause on show. The new code skips the hide, shows the pause, and the set holds level and pause. A following Back() targets `_stack[_stack.Count - 2]`, the level. The old code would hide the pause, unload it and call level's `SetVisibility(true)`. The new code hides and unloads the pause, then finds the level already in the set, so the level sees no visibility call at all. OnUnloadComplete still fires once, for the pause.

Second, stack splash alone, then ReplaceScene(menu), which is the splash flow. Old and new both hide and unload the splash. OpenCr then finds nothing else on the stack, so the new code's downward hide loop runs over an empty range, and the menu is shown. The result is identical to before, and the set ends with just the menu.

Edge cases to think through. HideFromCr gets `_stack.Count - 2`, which is -1 when the new scene is the only one, so its loop does not run. ShowFromCr is only called with a scene on the stack, so `IndexOf` is never -1. Unloaded scenes always leave the set through the hide in CloseCr or ReplaceCr, so the set never keeps a reference to a destroyed behaviour. An overlay used as the start scene has nothing under it, and the walk stops at index 0. Several overlays stacked on each other all show through down to the first full scene. The switching lock, the pending counter and the transition cover are untouched, so `isWorking` behaves as before.

Some comments will need mending. The header describes the new visibility model. The `_stack` summary says "the last entry is the one on show", which is no longer the whole truth. The Back comment says Back "shows the level", which should allow for the level already being on show. The CloseCr comments about only hiding the top and about nothing being shown need updating, as does the ReplaceCr comment about `current`.

A test should pin down several things. Opening an overlay over a level leaves the level visible. Back from the overlay neither hides nor reshows the level. Opening a full scene over level and overlay hides both. Backing out of it to the overlay shows the level and then the overlay. ReplaceScene to the scene directly below leaves that scene shown. And with `overlayScenes` empty, the existing scene tests should still pass, since `isWorking` and the event order do not change.

@@ -4,8 +4,10 @@
  * that waits for the lock, so only one switch runs at a time. A counter of requests not yet done
  * drives isWorking and keeps the transition cover up between back-to-back switches. Scenes are
  * found by build name in SceneBehaviour's static map, which Awake seeds. Visibility goes through
- * each scene's InScene, and load or unload events fire only after the scene that remains has been
- * shown.
+ * each scene's InScene and is tracked per scene, so a scene is shown or hidden only when its state
+ * really changes. A scene listed in overlayScenes opens over the current one without hiding it,
+ * and the scenes it covers show through until a full scene opens over them. Load or unload events
+ * fire only after the scene that remains has been shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,21 @@
 
     public SceneSO startScene;
     public SceneSO[] scenes;
-
-    /// <summary>
-    /// Open scenes from bottom to top; the last entry is the one on show.
+    /// <summary>
+    /// Scenes that open over the current scene and leave it on show, such as a pause over a level.
+    /// They must be listed in scenes as well.
+    /// </summary>
+    public SceneSO[] overlayScenes = new SceneSO[0];
+
+    /// <summary>
+    /// Open scenes from bottom to top; the last entry is on top.
     /// </summary>
     private readonly List<SceneBehaviour> _stack = new List<SceneBehaviour>();
+    /// <summary>
+    /// Scenes whose InScene is currently shown: the top scene and any scene showing through an
+    /// overlay above it.
+    /// </summary>
+    private readonly HashSet<SceneBehaviour> _shown = new HashSet<SceneBehaviour>();
     /// <summary>
     /// Counts switches that have been asked for and not yet finished, the running one included.
     /// </summary>
@@ -69,7 +81,8 @@
         if (!isWorking && _stack.Count > 1)
         {
             // The target is the scene second from the top: with a menu, a level and a pause open,
-            // Back closes the pause and shows the level.
+            // Back closes the pause and leaves the level on show, showing it again if the pause
+            // had hidden it.
             Switch(CloseCr(_stack[_stack.Count - 2]), doTransition);
         }
     }
@@ -123,7 +136,6 @@
             yield return CloseCr(open);
             yield break;
         }
-        var previous = SceneBehaviour.current;
         // Additive loading keeps the scenes below in memory.
         yield return SceneManager.LoadSceneAsync(sceneSO.buildName, LoadSceneMode.Additive);
         // Loading runs the scene's own SceneBehaviour Awake, which replaces the placeholder entry
@@ -134,17 +146,52 @@
         // scene as current.
         SceneBehaviour.current = sceneBehaviour;
         sceneBehaviour.isLoaded = true;
-        if (previous)
-        {
-            // The scene below is hidden first, then the new one is shown.
-            yield return previous.inScene.SetVisibility(false);
-        }
+        // A full scene hides everything on show below it, top first: the scene it opens over and
+        // any scene that showed through an overlay. An overlay leaves them on show.
+        if (!IsOverlay(sceneSO))
+            yield return HideFromCr(_stack.Count - 2);
+        // The new scene is shown last.
+        _shown.Add(sceneBehaviour);
         yield return sceneBehaviour.inScene.SetVisibility(true);
         if (SceneBehaviour.OnLoadComplete != null)
             SceneBehaviour.OnLoadComplete(sceneSO);
     }
 
-    // Closes the scenes above the given one, then shows it again
+    private bool IsOverlay(SceneSO sceneSO)
+    {
+        return overlayScenes != null && System.Array.IndexOf(overlayScenes, sceneSO) >= 0;
+    }
+
+    // Hides the scenes on show from the given stack index down, top first
+    private IEnumerator HideFromCr(int index)
+    {
+        for (var i = index; i >= 0; i--)
+        {
+            var scene = _stack[i];
+            if (_shown.Remove(scene))
+                yield return scene.inScene.SetVisibility(false);
+        }
+    }
+
+    // Shows the given scene together with every scene that shows through it: below an overlay lies
+    // the next scene down, on to the first one that is not an overlay
+    private IEnumerator ShowFromCr(SceneBehaviour top)
+    {
+        var index = _stack.IndexOf(top);
+        var first = index;
+        while (first > 0 && IsOverlay(_stack[first].mySceneSO))
+            first--;
+        // Lower scenes are shown first, so an overlay appears over what it covers. Scenes already
+        // on show are left alone.
+        for (var i = first; i <= index; i++)
+        {
+            var scene = _stack[i];
+            if (_shown.Add(scene))
+                yield return scene.inScene.SetVisibility(true);
+        }
+    }
+
+    // Closes the scenes above the given one, then makes sure it is on show
     private IEnumerator CloseCr(SceneBehaviour target)
     {
         var closed = new List<SceneSO>();
@@ -154,17 +201,19 @@
         {
             var closing = _stack[_stack.Count - 1];
             _stack.RemoveAt(_stack.Count - 1);
-            // Only the top scene needs hiding; the scenes under it were hidden when a scene opened
-            // over them.
-            if (closed.Count == 0)
+            // Every closing scene still on show is hidden: the top one, and any that showed through
+            // an overlay above it. Scenes under a full scene were hidden when it opened.
+            if (_shown.Remove(closing))
                 yield return closing.inScene.SetVisibility(false);
             closing.isLoaded = false;
             yield return SceneManager.UnloadSceneAsync(closing.mySceneSO.buildName);
             closed.Add(closing.mySceneSO);
         }
-        // The target was already on top: nothing is shown and no event fires.
+        // The target and whatever shows through it are shown where they were hidden. If the target
+        // was already on top and on show, nothing is shown.
+        yield return ShowFromCr(target);
+        // The target was already on top: no event fires.
         if (closed.Count == 0) yield break;
-        yield return target.inScene.SetVisibility(true);
         // Unload events come after the target is shown, from the top down: closing a pause and a
         // level above a menu fires the pause first, then the level.
         foreach (var sceneSO in closed)
@@ -176,14 +225,16 @@
     {
         var closing = _stack[_stack.Count - 1];
         _stack.RemoveAt(_stack.Count - 1);
-        // With current null, OpenCr finds no previous scene, so it hides nothing it has not
-        // already hidden.
+        // current stays null until OpenCr or CloseCr sets it to the scene that ends on top.
         SceneBehaviour.current = null;
-        yield return closing.inScene.SetVisibility(false);
+        // Scenes that showed through a closing overlay stay on show until OpenCr decides whether
+        // the next scene covers them.
+        if (_shown.Remove(closing))
+            yield return closing.inScene.SetVisibility(false);
         closing.isLoaded = false;
         yield return SceneManager.UnloadSceneAsync(closing.mySceneSO.buildName);
         // The unload event fires before the next scene opens. If that scene is already open lower
-        // down, OpenCr returns to it.
+        // down, OpenCr returns to it and shows it again.
         if (SceneBehaviour.OnUnloadComplete != null)
             SceneBehaviour.OnUnloadComplete(closing.mySceneSO);
         yield return OpenCr(sceneSO);
